The eight-way pad has no neutral area. Any touch on the pad, however close to the center, snaps to a full direction, so a thumb resting near the middle makes the player jitter between directions. A touch exactly on the center is worse: the stick is drawn centered, but the previous direction keeps being sent. The pad should have a neutral zone of about a quarter of its radius around the center. Touches inside it should keep the stick centered and send (0, 0). Touches outside it should still snap to the same eight sectors as today.

Today, `onGetMouseButton` takes the touch offset from the pad center as `horizontal` and `vertical`. It computes `Mathf.Atan(vertical / horizontal)` and applies two quadrant fixes to bring the angle into 0..2PI. It then runs a chain of eight `if`/`else if` branches, each of which sets the stick position and `dirX`/`dirY` for one 45-degree sector. After the chain it writes the stick position and calls `applyForced`, which forwards the direction to `gameScene.handleDigitalController`.

The distance from the center never enters that decision. Only the angle does. An offset of (0.05, 0.02) with a radius of 1 gives atan(0.4), about 0.38 rad. That is just under PI/8 (about 0.393), so the touch lands in the right sector. The stick jumps to (1, 0) on the rim and (1, 0) is sent. A tiny wobble to (0.05, 0.03) crosses into up-right. On a touch pad the thumb rests roughly on the center, so this is the normal case, not a corner case.

The exact center is already documented as broken in the file's own comment. 0/0 gives NaN, every comparison against NaN is false, and no branch matches. The stick is drawn at (0, 0) because `x` and `y` stay 0, but `dirX`/`dirY` keep whatever the last frame set. So the player keeps moving while the stick shows neutral. A dead zone fixes both problems at once, because the center is simply the innermost point of the neutral area.

For the size of the zone I take a fraction of the pad radius rather than an absolute number. The pad's size comes from its `CircleCollider2D`, and the zone should scale with it. A quarter of the radius is a common choice. It leaves the outer three quarters for steering, which is plenty for a digital pad that only cares about the angle. I store the ratio as a constant and compute `deadZone = radius * deadZoneRatio` in the constructor next to `diagonalOffset`.

There is a units question. `radius` is the collider's local radius, but the touch offset is measured in world space against `padBase.transform.position`. If the pad object is scaled, comparing them directly would make the zone too small or too large. A `CircleCollider2D` scales its radius by the larger of the absolute x and y scales. So at touch time I multiply `deadZone` by `Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y))` taken from `padBase.transform.lossyScale`. Doing this per touch rather than once in the constructor keeps it correct if the pad is rescaled after creation. I compare squared lengths, so no square root is needed per frame.

Once the dead zone is in, the eight-branch chain becomes the awkward part. With the dead zone it would need a ninth state, and each branch repeats the same pattern of stick position and direction. The `Atan` call with its manual quadrant fixes exists only because `Atan` cannot see the signs of both operands. `Mathf.Atan2(vertical, horizontal)` returns the full -PI..PI angle directly. It also handles a touch straight above or below without dividing by zero. It has no NaN case for any offset outside the dead zone, and the dead zone always catches the origin.

From that angle I compute a sector index instead of walking a chain. Sectors are PI/4 wide and centered on their directions, so the index is the angle divided by PI/4, rounded to the nearest whole number and wrapped into 0..7. Rounding has to match today's borders. The present ranges are half-open, `angle > lo && angle <= hi`, so a border angle belongs to the sector clockwise of it. For example, PI/8 is still right and 3PI/8 is still up-right. `Mathf.RoundToInt` uses banker's rounding and would send 1.5 up instead of to up-right. `Mathf.CeilToInt(angle / (PI/4) - 0.5f)` gives exactly the half-open behaviour: 0.5 becomes ceil(0), which is right, and 1.5 becomes ceil(1), which is up-right. Negative angles from `Atan2` wrap through `((sector % 8) + 8) % 8`. So -PI/8, the old 15PI/8, becomes ceil(-1) = -1, which wraps to 7, down-right, just as the old `<= 15 * (PI/8)` branch gave. PI and -PI both end up at 4, left.

The directions per sector go into two static tables, counterclockwise from right: x is 1, 1, 0, -1, -1, -1, 0, 1 and y is 0, 1, 1, 1, 0, -1, -1, -1. That is the same order and the same values as the eight existing branches. The stick position follows from the direction. On a diagonal both axes use `diagonalOffset`, otherwise the non-zero axis uses `radius`, so the stick keeps sitting on the same circle as before.

I put that into one private `setDirection(int, int)` helper. It stores `dirX`/`dirY` and places the stick at `(dirX * offset, dirY * offset, 1)`. For (0, 0) that is exactly the recentered position `onGetMouseButtonUp` writes today. The release path can then call `setDirection(0, 0)` instead of setting the position and zeroing the two fields separately. That keeps the "centered stick means (0, 0)" rule in one place, which the old code violated at the exact center. The release path still dims the sprites and still calls `applyForced` once, so what the game scene receives on release is unchanged.

I deliberately keep sending the direction on every held frame, even when it has not changed. `handleDigitalController` is probably applying movement per call, and the existing comment on release describes the held updates as having sent the last direction. Turning that into change-only notifications would be a behaviour change the task does not ask for. The public surface stays as it is: the constructor, `onGetMouseButtonDown`, `onGetMouseButtonUp` and `onGetMouseButton(Vector2)`. `GameScene` builds the controller with `(padBase, padStick, this)` and calls those three handlers plus `setFingerID` from the base class, and all of that keeps compiling and behaving the same outside the neutral zone.

Two caller-visible differences remain, and both are the point of the task. A touch within a quarter radius of the center now sends (0, 0) with the stick centered, where it used to send a full direction. A touch exactly on the center now sends (0, 0) instead of repeating the previous direction. Take the offset (0.05, 0.02) at radius 1 and unit scale: the squared distance is 0.0029, and the zone squared is 0.0625, so the result is neutral. Take the offset (-1, 1): the old code gave atan(-1) + PI = 3PI/4, up-left. The new code gives `Atan2(1, -1)` = 3PI/4, and 3 - 0.5 rounds up to 3, also up-left, with the stick at (-diagonalOffset, diagonalOffset).

The comments need to follow the code. The header gains a sentence on the neutral zone. The long comment about `Atan`, quadrant fixes and the 0/0 fall-through describes code that no longer exists, so I drop it along with the Spanish note about the axis corrections. The sector comment moves to the index helper, with the border rule spelled out. The note that z stays 1 moves into `setDirection`. The release comment stays true as written.

A test should pin down several cases. First, the four axis and four diagonal directions for offsets well outside the zone. Second, the border angles PI/8, 3PI/8 and -PI/8, which should map to right, up-right and down-right, to show the old half-open ranges survive. Third, a touch exactly on the center, which should send (0, 0) even right after a held direction. Fourth, a touch just inside and just outside a quarter radius. Finally, the same touches on a pad scaled by 2, to confirm the zone grows with the pad.

@@ -2,13 +2,21 @@
  * Eight-way touch pad: while a finger is held, the touch position relative to the pad center is
  * snapped to one of eight 45-degree sectors, the stick sprite is moved to the matching point on
  * the pad's rim, and a direction of -1, 0 or 1 per axis is sent to the game scene. Releasing
- * recenters the stick and sends (0, 0).
+ * recenters the stick and sends (0, 0). Touches within a quarter of the pad radius of the center
+ * count as neutral: the stick stays centered and (0, 0) is sent while the finger is held there.
  */
 using UnityEngine;
 
 public class DigitalController : BaseController {
+    // Fraction of the pad radius around the center where the pad counts as neutral.
+    private const float deadZoneRatio = 0.25f;
+    // Direction per 45-degree sector, counted counterclockwise from right (0) to down-right (7).
+    private static readonly int[] sectorDirX = { 1, 1, 0, -1, -1, -1, 0, 1 };
+    private static readonly int[] sectorDirY = { 0, 1, 1, 1, 0, -1, -1, -1 };
+
     private float diagonalOffset;
     private float radius;
+    private float deadZone;
     private bool clicked;
     private GameObject padStick;
     private GameObject padBase;
@@ -39,6 +47,8 @@
         // Diagonal positions use radius divided by √2 on both axes so the stick stays on the same
         // circle; with radius 1 that is about 0.707.
         diagonalOffset = radius / Mathf.Sqrt (2.0f);
+        // In the collider's local units, like radius; scaled to world units on each touch.
+        deadZone = radius * deadZoneRatio;
     }
 
     public void onGetMouseButtonDown() {
@@ -51,13 +61,10 @@
     public void onGetMouseButtonUp() {
         clicked = false;
 
-        padStick.transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
-
         Utils.setAlpha(padBaseSpriteRenderer, padBaseTempColor, 0.7f);
         Utils.setAlpha(padStickSpriteRenderer, padStickTempColor, 0.7f);
 
-        dirX = 0;
-        dirY = 0;
+        setDirection(0, 0);
 
         // Sends (0, 0) once on release, after the held updates have sent the last direction.
         applyForced();
@@ -67,88 +74,22 @@
         if(clicked) {
             float vertical = mousePos2D.y - padBase.transform.position.y;
             float horizontal = mousePos2D.x - padBase.transform.position.x;
-            // Atan only spans -PI/2..PI/2, so the quadrant fixes below map the result into 0..2PI.
-            // For example, offset (-1, 1) gives atan(-1) = -PI/4, and adding PI gives 3PI/4, the
-            // up-left sector. A touch straight above or below divides by zero, Atan returns ±PI/2,
-            // and the downward case becomes 3PI/2.
-            float angle = Mathf.Atan (vertical / horizontal);
+            // The collider radius scales with the larger absolute axis of the pad's world scale.
+            Vector3 scale = padBase.transform.lossyScale;
+            float worldDeadZone = deadZone * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
 
-            //estas son las correcciones de los ejes angulares para que el vector de direccion 
-            //se ubique en su posicion correcta del GET_MOUSE_BUTTON
-            if(horizontal < 0) {
-                angle += Mathf.PI;
+            if(horizontal * horizontal + vertical * vertical <= worldDeadZone * worldDeadZone) {
+                // Neutral zone, which also covers a touch exactly on the center.
+                setDirection(0, 0);
             }
-            else if(vertical < 0) {
-                angle += (Mathf.PI * 2);
+            else {
+                // Atan2 uses the signs of both offsets, so every quadrant and a touch straight
+                // above or below come out directly in -PI..PI.
+                float angle = Mathf.Atan2(vertical, horizontal);
+                int sector = sectorForAngle(angle);
+
+                setDirection(sectorDirX[sector], sectorDirY[sector]);
             }
-
-            float PI = Mathf.PI;
-            float x = 0;
-            float y = 0;
-
-            // Each sector is PI/4 wide and centered on one direction; right wraps around 0,
-            // covering above 15PI/8 and up to PI/8. A touch exactly on the center gives 0/0, so no
-            // branch matches, the stick is drawn at the center and the previous direction is sent
-            // again.
-            if((angle > 15 * (PI/8) && angle < 2 * PI) || (angle >= 0 && angle <= PI/8)) {
-                x = radius;
-                y = 0;
-
-                dirX = 1;
-                dirY = 0;
-            }
-            else if(angle > PI/8 && angle <= 3 * (PI/8)) {
-                x = diagonalOffset;
-                y = diagonalOffset;
-
-                dirX = 1;
-                dirY = 1;
-            }
-            else if(angle > 3 * (PI/8) && angle <= 5 * (PI/8)) {
-                x = 0;
-                y = radius;
-
-                dirX = 0;
-                dirY = 1;
-            }
-            else if(angle > 5 * (PI/8) && angle <= 7 * (PI/8)) {
-                x = -diagonalOffset;
-                y = diagonalOffset;
-
-                dirX = -1;
-                dirY = 1;
-            }
-            else if(angle > 7*(PI/8) && angle <= 9 * (PI/8)) {
-                x = -radius;
-                y = 0;
-
-                dirX = -1;
-                dirY = 0;
-            }
-            else if(angle > 9*(PI/8) && angle <= 11 * (PI/8)) {
-                x = -diagonalOffset;
-                y = -diagonalOffset;
-
-                dirX = -1;
-                dirY = -1;
-            }
-            else if(angle > 11*(PI/8) && angle <= 13 * (PI/8)) {
-                x = 0;
-                y = -radius;
-
-                dirX = 0;
-                dirY = -1;
-            }
-            else if(angle > 13*(PI/8) && angle <= 15 * (PI/8)) {
-                x = diagonalOffset;
-                y = -diagonalOffset;
-
-                dirX = 1;
-                dirY = -1;
-            }
-
-            // z stays 1, as it does when the stick is recentered on release.
-            padStick.transform.localPosition = new Vector3(x, y, 1.0f);
 
             applyForced();
         }
@@ -157,4 +98,23 @@
     private void applyForced() {
         gameScene.handleDigitalController(dirX, dirY);
     }
+
+    // Each sector is PI/4 wide and centered on its direction, numbered as in sectorDirX. An angle
+    // exactly on a border goes to the sector clockwise of it, so PI/8 is still right, 3PI/8 is
+    // still up-right and -PI/8 is down-right.
+    private int sectorForAngle(float angle) {
+        int sector = Mathf.CeilToInt(angle / (Mathf.PI / 4) - 0.5f);
+        return ((sector % 8) + 8) % 8;
+    }
+
+    // Stores the direction and moves the stick to the matching point on the rim, or to the
+    // center for (0, 0). Diagonals use diagonalOffset on both axes so the stick stays on the same
+    // circle. z stays 1.
+    private void setDirection(int newDirX, int newDirY) {
+        dirX = newDirX;
+        dirY = newDirY;
+
+        float offset = (newDirX != 0 && newDirY != 0) ? diagonalOffset : radius;
+        padStick.transform.localPosition = new Vector3(newDirX * offset, newDirY * offset, 1.0f);
+    }
 }
